Loading a difference filter from XML can fail halfway. If one listed code has a value that is not a valid unsigned number, the load throws, but the collection's filter has already been reset and only partly filled in, so the user's previous selection is lost. A failed load should still report the same error and leave the existing filter exactly as it was. Documents that load today must give the same result.

The setter of DifferencesFilterAsXml mixes reading the document with changing the live filter. It first calls SetAll(true) on DifferencesFilter, then switches off the codes that belong to the object class, and only then walks the child elements, calling uint.Parse on each Value and setting that code straight away. Any exception in the walk comes after the old selection is already gone. The existing comment even admits that a bad Value leaves the filter only partly rebuilt. If the caller catches the exception, it carries on with a filter that matches neither the old selection nor the document.

Take a class whose defaults are A, B and C, a current filter with only A on among those three, and a document that lists B with a proper number and then an element with Value="abc". Today SetAll turns everything on, the class pass turns A, B and C off, B comes back on, and uint.Parse throws a FormatException on "abc". The filter now has B on and A off, which nobody asked for. With the new order B's code goes into a local list, "abc" throws the same FormatException, and the filter still has A on with B and C off. When the second element holds a valid code for C instead, both versions end with B and C on, A off, and everything outside the class on.

The cure is to finish reading before writing. I fetch the class defaults first, collect the listed codes into a List<DiffCode>, and only after that run the same three passes. An alternative is to build a fresh DiffItem and assign it to DifferencesFilter at the end. That swaps the object, and any code that holds a reference to the current filter would probably stop seeing updates, so I prefer to keep changing the existing instance in place. Catching the parse error and skipping the bad element is also possible, but it would hide a damaged document and change what callers get.

Order matters in small ways. The class defaults are still worked out before the elements are parsed, so if both were to fail, the same exception surfaces first as now. The loop still casts each child node to XmlElement, so a comment inside the document still throws, but now it does so before the filter is touched. Elements without Value are still skipped, and a code listed twice is simply set twice. One thing remains to be checked: whether Set rejects a number that parses but matches no known code. If it does, that failure would still come during the rebuild.

The list needs System.Collections.Generic, which joins the other usings. A test should give the filter a known state, assign a document with one good code followed by a bad Value, expect the exception, and compare every flag with the state before. A second should load a valid document and confirm that listed codes are on, unlisted class codes are off and codes outside the class stay on.

@@ -9,6 +9,7 @@
 {
     using SelsaRen.Common.Scripting;
     using SelsaRen.Diff.Engine.Db.CatalogObjects;
+    using System.Collections.Generic;
     using System.Text;
     using System.Xml;
 
@@ -142,18 +143,11 @@
                     ? int.Parse(xmlDocument.DocumentElement.GetAttribute("Compatibility")!)
                     : 80);
 
-                // The filter is rebuilt in three passes: all codes on, then the class's own codes
-                // off, then the listed codes on. If the class defaults are A, B and C and the XML
-                // lists only B, the result has B on, A and C off, and codes outside the class left
-                // on.
-                this.DifferencesFilter.SetAll(true);
+                var orgDef = DiffItem.SqlObjClassToDiffItem(this.ObjectClass, compatibility);
 
-                var orgDef = DiffItem.SqlObjClassToDiffItem(this.ObjectClass, compatibility);
-                foreach (var idx in orgDef.Get())
-                {
-                    this.DifferencesFilter.Set(idx, false);
-                }
-
+                // The listed codes are read in full before the filter is touched, so a document
+                // that cannot be read leaves the current filter as it is.
+                List<DiffCode> listedCodes = new();
                 foreach (XmlElement node in xmlDocument.DocumentElement.ChildNodes)
                 {
                     // Only the Value attribute is used on load. The Name attribute written by the
@@ -163,10 +157,26 @@
                         continue;
                     }
 
-                    // A Value that is not an unsigned integer makes uint.Parse throw, leaving the
-                    // filter only partly rebuilt.
+                    // A Value that is not an unsigned integer makes uint.Parse throw here, while
+                    // the filter still holds its previous codes.
                     var diffCode = uint.Parse(node.GetAttribute("Value")!);
-                    this.DifferencesFilter.Set((DiffCode)diffCode, true);
+                    listedCodes.Add((DiffCode)diffCode);
+                }
+
+                // The filter is rebuilt in three passes: all codes on, then the class's own codes
+                // off, then the listed codes on. If the class defaults are A, B and C and the XML
+                // lists only B, the result has B on, A and C off, and codes outside the class left
+                // on.
+                this.DifferencesFilter.SetAll(true);
+
+                foreach (var idx in orgDef.Get())
+                {
+                    this.DifferencesFilter.Set(idx, false);
+                }
+
+                foreach (var code in listedCodes)
+                {
+                    this.DifferencesFilter.Set(code, true);
                 }
             }
         }
